When a country record is encoded, a name or country code that does not fit its slot is cut silently, and a code that is too short leaves old buffer content in its slot. Whoever investigates a wrong country on the device has nothing to go on. These cases should leave a trace message identifying the country, the value and the sizes, with the encoded record unchanged.

The name loop copies at most 17 bytes of the encoded name, and the code loop at most four bytes of the encoded country code. Each compares its index with `_tabLen` only to avoid reading past the end of `tab`. Nothing looks at the opposite case, where the value is longer than its slot, so the surplus vanishes without a sign. The comments above the loops admit this, but a comment helps nobody who is looking at a device showing half a name.

Take the name "UNITED ARAB EMIRATES" and assume an encoding with one byte per character. `_tabLen` is 20, the loop writes "UNITED ARAB EMIRA", and today that is all that happens. With the new lines the same 17 bytes are written, preceded by a warning giving the country number, the full name, 20 and 17. A 17-byte name fits exactly and stays quiet, because the test is strictly greater than. A shorter name also stays quiet: that is the ordinary case for a name, and a message for nearly every country would bury the useful ones.

The code slot deserves different treatment, since its comment describes it as four digits. A code such as "02501" encodes to five bytes under the same assumption and loses its last digit, so it gets a warning. A code of "250" gives three bytes, and the fourth position keeps whatever the buffer held. That is worth knowing, but it is less clearly an error, as some country files probably carry short or empty codes on purpose. I report it at information level so a listener can filter it out separately. A four-byte code produces nothing.

I considered throwing on an oversized value, or clearing the unused positions. Either would alter what callers get: an exception could stop a transfer that goes through today, and clearing would change bytes the device receives. The need here is only visibility, so the writes and the advance of `i` stay as they are. The checks use byte counts after encoding rather than string lengths, because bytes are what the loops limit. `System.Diagnostics.Trace` is enough for this; it needs one using directive and lets the host application decide where messages go. The values are passed as format arguments, so braces in a name do no harm.

To keep the messages and the loops from drifting apart, each slot length becomes a local constant used by both. Tests should attach a trace listener and pin down the boundaries: 17 and 18 bytes for the name, and three, four and five for the code. They should also compare the resulting buffer and the final `i` with those obtained today, including a prefilled buffer with a short code, so that the untouched byte is shown to remain untouched.

@@ -4,6 +4,7 @@
  * fills it with the byte count once the code is written, then leaves i just past the record. Like
  * the other encoders, it does no bounds check, so the buffer needs 32 free bytes from i.
  */
+using System.Diagnostics;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 
@@ -36,8 +37,18 @@
             // Country Name
             tab = EncodeHelper.StringToBytes(cn.CountryName.Text, CharacterEncoding);
             int _tabLen = tab.Length;
+            const int nameLength = 17;
+            if (_tabLen > nameLength)
+            {
+                Trace.TraceWarning(
+                    "Country {0}: name \"{1}\" takes {2} bytes, only the first {3} are written.",
+                    cn.CountryNumber,
+                    cn.CountryName.Text,
+                    _tabLen,
+                    nameLength);
+            }
             // Name bytes past the 17th are dropped, and unused positions are skipped, not cleared.
-            for (int j = 0; j < 17; j++)
+            for (int j = 0; j < nameLength; j++)
             {
                 if (j < _tabLen)
                     buffer[i++] = tab[j];
@@ -60,9 +71,28 @@
             // Country Code - 4 DIGITS
             tab = EncodeHelper.StringToBytes(cn.CountryCode, CharacterEncoding);
             _tabLen = tab.Length;
+            const int codeLength = 4;
+            if (_tabLen > codeLength)
+            {
+                Trace.TraceWarning(
+                    "Country {0}: code \"{1}\" takes {2} bytes, only the first {3} are written.",
+                    cn.CountryNumber,
+                    cn.CountryCode,
+                    _tabLen,
+                    codeLength);
+            }
+            else if (_tabLen < codeLength)
+            {
+                Trace.TraceInformation(
+                    "Country {0}: code \"{1}\" takes {2} of {3} bytes, the rest is left unwritten.",
+                    cn.CountryNumber,
+                    cn.CountryCode,
+                    _tabLen,
+                    codeLength);
+            }
             // Only the first four bytes of the encoded code are written; a shorter code leaves the
             // rest of the slot as the buffer had it.
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < codeLength; j++)
             {
                 if (j < _tabLen)
                     buffer[i++] = tab[j];
